Every opened camera currently advertises the same thirteen features, from AutoExposure to Gamma, whatever the hardware implements. A camera without an iris or zoom still lists them, and a user who picks one gets a feature object over registers the camera does not implement. The list should hold only the features the camera reports present in its inquiry registers, in the same order as today. Backends and feature code also need a way to ask whether a named feature is present, and to get its inquiry value, without reading the bus again.

Today InitSharedValues fills _FeatureNames from a literal array of thirteen names and then reads one register, the trigger inquiry quadlet at GetCommandRegBase() plus Trigger_Inq. Nothing about the features is asked of the camera. The list that goes out is therefore a statement about this class, namely which Get<Name> methods it has. It says nothing about the device that was just opened.

The information to do better is already at hand. Each feature getter passes an inquiry offset (Exposure_Inq, Shutter_Inq, WhiteBalance_Inq and so on) into its SolmedorFeature. The file already reads an inquiry quadlet relative to the command register base, and it does so for the trigger. A feature inquiry register carries a Presence_Inq flag in its most significant bit, which is what a camera uses to say it implements that feature at all. So the fix is to read each candidate's inquiry register while the camera is being opened and list only those whose presence bit is set.

I want the candidates kept as data next to the class rather than spread over the getters. Two parallel static arrays hold the thirteen names and their thirteen inquiry offsets, in the same order as the literal array now. Keeping the order matters, because the field's doc says the tests expect the colour group in that order, and filtering a fixed sequence cannot reorder it. ColorUB and ColorVR both map to WhiteBalance_Inq, just as their getters both use the WhiteBalance registers. They will therefore appear or vanish together, and that is correct.

One alternative the code suggests is to build every SolmedorFeature through the getters and ask each object whether it is present. I don't want that here. The getters construct objects that read and write through this backend. InitSharedValues runs once, while the camera is opening, and the constructor's side effects are not mine to rely on. Reading the quadlet directly with ReadQuad is the same pattern as the trigger read further down the same method, and it keeps the check in one place.

The harder question is what a failed read means. The trigger read throws a SolmedorException when ReadQuad returns false, because the comment there says opening should abort rather than leave _TriggerInq at zero. For features I choose to skip the candidate instead. A camera that answers most registers but not the one for Focus should still open, with Focus left out. If the register space is unreachable as a whole, the trigger read that follows still throws its existing message, so a dead camera does not quietly open with an empty list. The feature reads run before the trigger read, as the name array did, so the throw and its text stay exactly as they are.

Besides the names, I keep the inquiry value of each listed feature in a private Dictionary<string, uint>. That dictionary is built fully in locals and then assigned, as is the array from List.ToArray(). A reader on another thread therefore sees either the old state or the complete new state, never a half-filled one. This needs System.Collections.Generic, so that import goes in beside System and System.Windows.Forms.

Two small internal accessors sit on top of the dictionary. The first tells whether a named feature was reported present. It returns false for null, for a name this class does not know, and before InitSharedValues has run, because the dictionary is null until then. The second hands back the stored inquiry value and returns whether there was one, with the out value zero otherwise. Feature and trigger code can use it to look at the other capability bits without another trip over the bus. Both copy the field to a local before using it, like the notification methods do with Notifier.

Here is an example. Suppose the Iris inquiry reads 0x00000000 and the Gain inquiry reads 0x82000FFF. Under the present lines both "Iris" and "Gain" are in _FeatureNames, because nothing is read. Under the new lines, 0x00000000 & 0x80000000 is zero, so Iris is skipped. 0x82000FFF & 0x80000000 is 0x80000000, so "Gain" is listed and 0x82000FFF is stored for it. A camera whose thirteen inquiries all have the top bit set yields the same thirteen names in the same order as before. A camera that implements only Shutter, Gain and Brightness yields exactly those three.

The Welravia special case is worth a look. Its doc says AutoExposure is not offered on the maker's own cameras. That filtering probably happens in the caller, and this change does not touch it. If such a camera also reports Exposure_Inq absent, AutoExposure now drops out here as well, which is consistent. If it reports it present, whatever filter exists today still applies.

The Hitachi case has a similar wrinkle. Those cameras' shutters work but do not report on/off. The On/Off flag is a different bit from Presence_Inq, so the shutter is still listed as long as the presence bit is set. Whether those cameras set presence correctly still has to be checked on such a device. If they do not, that would call for an override keyed on IsSpecialHitachiCamera, but I won't guess at one without evidence.

Several things stay the same. The getters themselves do not change: GetAutoExposure, GetColorUB, GetFocus and the rest still build a feature object whenever they are called. The properties on SolmedorCamera that call them keep returning objects, whether the camera has the feature or not. Only the list of names gets shorter, along with anything that walks it, probably including GetFeature's enumeration through reflection. I will add a line to the comment at the head of the feature region saying the getters build regardless and the list holds only present features, so the comment stays true. The _FeatureNames doc also changes, to say it is filtered.

The cost is thirteen extra quadlet reads once per open, two of them to the same WhiteBalance register. That is negligible next to the stream format setup a backend does anyway. Caching by offset to save one read is not worth the extra structure.

A test should pin down three things. First, with a fake backend whose ReadQuad returns presence on every inquiry, the list should equal the old thirteen names in order. Second, with Iris and Zoom absent, those two should be missing, the rest should keep their relative order, and the presence check should say false for "Iris". Third, a ReadQuad that fails only for Focus should still let the camera open without Focus. A ReadQuad that fails everywhere should throw the trigger message, unchanged. The inquiry accessor should return the exact raw value read, such as 0x82000FFF for Gain, and return false with zero for an unknown name.

Nothing else in the file needs to move. CleanUp, the notifications, the stream format code and the feature constructors are untouched. The only new state is the inquiry dictionary, which CleanUp has no reason to drop, since it holds plain values.

@@ -8,6 +8,7 @@
  * stream before CleanUp releases backend resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solmedor.net
@@ -25,6 +26,30 @@
         /// </summary>
         internal const uint CAMERA_REGISTER_SPACE = 0xF0000000;
 
+        /// <summary>
+        /// Presence_Inq flag, the most significant bit of a feature inquiry register; the camera
+        /// sets it when it implements the feature.
+        /// </summary>
+        internal const uint FEATURE_PRESENCE_INQ = 0x80000000;
+
+        /// <summary>
+        /// Every feature this class can build, in listing order; each name matches a
+        /// Get&lt;Name&gt; method below.
+        /// </summary>
+        private static readonly string[] _CandidateFeatureNames = new string[] {
+            "AutoExposure", "Shutter", "Gain", "Iris",
+            "ColorUB", "ColorVR", "Hue", "Saturation",
+            "Focus", "Zoom", "Brightness", "Sharpness", "Gamma" };
+
+        /// <summary>
+        /// Inquiry register of each entry in _CandidateFeatureNames, at the same index. ColorUB
+        /// and ColorVR share the WhiteBalance inquiry, as their getters share its registers.
+        /// </summary>
+        private static readonly SolmedorRegisterOffset[] _CandidateFeatureInqs = new SolmedorRegisterOffset[] {
+            SolmedorRegisterOffset.Exposure_Inq, SolmedorRegisterOffset.Shutter_Inq, SolmedorRegisterOffset.Gain_Inq, SolmedorRegisterOffset.Iris_Inq,
+            SolmedorRegisterOffset.WhiteBalance_Inq, SolmedorRegisterOffset.WhiteBalance_Inq, SolmedorRegisterOffset.Hue_Inq, SolmedorRegisterOffset.Saturation_Inq,
+            SolmedorRegisterOffset.Focus_Inq, SolmedorRegisterOffset.Zoom_Inq, SolmedorRegisterOffset.Brightness_Inq, SolmedorRegisterOffset.Sharpness_Inq, SolmedorRegisterOffset.Gamma_Inq };
+
         internal SolmedorGUID _Guid;
         /// <summary>
         /// Dropped by CleanUp; backends that override CleanUp are expected to release their own
@@ -37,10 +62,16 @@
         /// </summary>
         internal SolmedorFrame _Frame;
         /// <summary>
-        /// Filled by InitSharedValues; each name matches a Get&lt;Name&gt; method below, and its
-        /// order is the order features are listed in, as the tests expect for the colour group.
+        /// Filled by InitSharedValues with the candidate features whose inquiry register reports
+        /// them present; each name matches a Get&lt;Name&gt; method below, and its order is the
+        /// candidate order, as the tests expect for the colour group.
         /// </summary>
         internal string[] _FeatureNames;
+        /// <summary>
+        /// Inquiry value of each feature in _FeatureNames, read once by InitSharedValues; null
+        /// until then.
+        /// </summary>
+        private Dictionary<string, uint> _FeatureInqs;
         /// <summary>
         /// Trigger inquiry register, read once by InitSharedValues.
         /// </summary>
@@ -135,15 +166,29 @@
         #region Shared Values
 
         /// <summary>
-        /// Reads what every backend needs once the camera is open: the feature list and the
-        /// trigger inquiry register.
+        /// Reads what every backend needs once the camera is open: the features the camera
+        /// reports present and the trigger inquiry register.
         /// </summary>
         protected void InitSharedValues()
         {
-            _FeatureNames = new string[] {
-                "AutoExposure", "Shutter", "Gain", "Iris",
-                "ColorUB", "ColorVR", "Hue", "Saturation",
-                "Focus", "Zoom", "Brightness", "Sharpness", "Gamma" };
+            List<string> names = new List<string>();
+            Dictionary<string, uint> inqs = new Dictionary<string, uint>();
+            for (int i = 0; i < _CandidateFeatureNames.Length; ++i)
+            {
+                uint inq;
+                // A feature whose inquiry cannot be read, or that does not report itself present,
+                // is left out instead of aborting the open; the trigger read below still fails
+                // when the register space cannot be reached at all.
+                if (!ReadQuad(GetCommandRegBase() + (uint)_CandidateFeatureInqs[i], out inq))
+                    continue;
+                if ((inq & FEATURE_PRESENCE_INQ) == 0)
+                    continue;
+                names.Add(_CandidateFeatureNames[i]);
+                inqs[_CandidateFeatureNames[i]] = inq;
+            }
+            // Built in locals first so another thread sees either the old or the complete new state.
+            _FeatureNames = names.ToArray();
+            _FeatureInqs = inqs;
 
             uint quad;
             // The offset is relative to the command register base, so the read targets that
@@ -177,6 +222,28 @@
             return SolmedorFrameRate.None;
         }
 
+        /// <summary>
+        /// Tells whether the camera reported the named feature present when it was opened. False
+        /// for null, for names this class does not know, and before InitSharedValues has run.
+        /// </summary>
+        internal bool IsFeaturePresent(string name)
+        {
+            Dictionary<string, uint> inqs = _FeatureInqs;
+            return inqs != null && name != null && inqs.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gives the inquiry value read for the named feature when the camera was opened, so its
+        /// other capability flags can be checked without another bus read. Returns false, with
+        /// inquiry set to 0, when the feature is not listed.
+        /// </summary>
+        internal bool GetFeatureInquiry(string name, out uint inquiry)
+        {
+            inquiry = 0;
+            Dictionary<string, uint> inqs = _FeatureInqs;
+            return inqs != null && name != null && inqs.TryGetValue(name, out inquiry);
+        }
+
         internal string CreateFriendlyName()
         {
             // Yields "<vendor> <model> [<GUID>]", which is the form the tests expect from
@@ -264,7 +331,9 @@
         #endregion
         #region Features
 
-        // SolmedorCamera.GetFeature finds these by name through reflection.
+        // SolmedorCamera.GetFeature finds these by name through reflection. Each getter builds its
+        // feature whether or not the camera reported it present; only present ones are listed in
+        // _FeatureNames, and IsFeaturePresent tells them apart.
 
         internal SolmedorFeature GetAutoExposure()
         {
